The diagnosis export separates its columns with the list separator of the current culture, so a file written on one machine may use ';' where another machine expects ','. Nothing in the file says which one was used, and a spreadsheet program set up for the other locale can put each row into a single column. Let callers request that the export starts with the `sep=` line that spreadsheet programs understand, for example `sep=;`. It must be off unless requested, so existing exports stay as they are. Leave the line out when the separator is not exactly one character.

The export takes its column delimiter from the current culture's list separator, as the comment at the top of the file says. The header is built with that delimiter, then written as the first line, and after it comes one line per notification. This suits a file that is opened on the machine that wrote it. Diagnosis files are probably often passed on to someone else, though, and then the reader's locale may differ from the writer's.

The cause of the trouble is that the delimiter varies while the file never states it. A spreadsheet program that expects ',' has no reason to split on ';', so the header and every row can land in the first column. The person who receives the file has to guess the delimiter and import the data by hand.

Always writing ',' would be one way out, but it breaks the opposite case: a user whose locale uses ';' can open the export directly today and would lose that. It would also have to reach into the rows, because each of them comes ready-made from `NotificationToCsvString()`, which takes no delimiter argument. Stating the delimiter in the file leaves the header and the rows alone. Common spreadsheet programs, Excel among them, read a first line of the form `sep=;` as an instruction and not as data.

That line should not appear by default. A script or a plain CSV parser would take `sep=;` for the header and misread what follows. I therefore add a constructor overload with a third parameter, `writeDelimiterHint`, and let the existing two-argument constructor delegate to it with `false`. The diagnosis list view model creates the workflow with a list and a file name, and those calls keep binding to the two-argument constructor and get the same file. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for code that is already compiled against it.

The position of the line matters, since spreadsheet programs honour it only at the very top. I write it immediately before the header, through the same `writer`. The value comes from the same `delimiter` variable that the header uses, so the hint and the header cannot disagree. The rows are a different matter: `NotificationToCsvString()` probably uses the current culture's list separator as well, but that still has to be checked, because a hint that matches only the header would not help.

There is one edge case in the separator itself. The list separator is a string that a user can customise, so it may hold two characters or none. The `sep=` form names a single character, so `WriteDelimiterHintAsync` returns without writing unless `delimiter.Length` is 1. I leave the hint out in that case and do not fail the export, because the data is still complete and the file is then no worse than it is today.

Take a culture whose list separator is ";". Under the present lines the first line of the file is the header, with its titles joined by ';', and the notifications follow. With the hint requested, the first line is `sep=;`, the header is the second line, and the notifications start on the third. With the two-argument constructor the header is still the first line. If the separator is "; " with a trailing blank, its length is 2, so even a request for the hint gives a file that starts with the header.

A test should set the current culture explicitly and pin down these cases: no hint from the two-argument constructor, `sep=;` directly above the header when it is requested, `sep=,` for a culture with a comma, and no hint for a two-character separator. `DiagnosisToFileUIWorkflow` derives from this class and keeps its present output; if it should offer the option later, its own constructor has to pass the flag on. The comment at the top of the file also needs a sentence about the optional line.

@@ -4,7 +4,8 @@
  * MainExecuteAsync checks the path and the data, writes a localized header and then one line per
  * notification, and reports either success or the collected error in a message box. The column
  * delimiter is the current culture's list separator, so the header may use ',' in one locale and
- * ';' in another.
+ * ';' in another. On request the file starts with a "sep=" line that names the delimiter, so that
+ * a spreadsheet program set up for another locale can still split the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,31 @@
         /// </summary>
         private string _error;
 
+        /// <summary>
+        /// True when a line naming the delimiter is wanted above the header.
+        /// </summary>
+        private readonly bool _writeDelimiterHint;
+
         public DiagnosisToFileWorkflow(IList<DeviceNotification> notifications, string fileName)
+            : this(notifications, fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the export and lets the caller choose whether the file names its delimiter.
+        /// </summary>
+        /// <param name="notifications">The notifications to write, one line each.</param>
+        /// <param name="fileName">The file name suggested in the save dialog.</param>
+        /// <param name="writeDelimiterHint">
+        /// True to start the file with a line such as "sep=;". Spreadsheet programs evaluate this
+        /// line, but a plain CSV parser may take it for the header.
+        /// </param>
+        public DiagnosisToFileWorkflow(IList<DeviceNotification> notifications, string fileName,
+            bool writeDelimiterHint)
         {
             _fileName = fileName;
             _notifications = notifications;
+            _writeDelimiterHint = writeDelimiterHint;
         }
 
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
@@ -58,6 +80,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the line that tells spreadsheet programs which delimiter the file uses. The line
+        /// can name only one character, so it is left out for any other list separator.
+        /// </summary>
+        private static async Task WriteDelimiterHintAsync(TextWriter writer, string delimiter)
+        {
+            if (delimiter.Length != 1)
+            {
+                return;
+            }
+
+            await writer.WriteLineAsync("sep=" + delimiter);
         }
 
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
@@ -89,6 +125,12 @@
                         header.Append(Resources.SuiteCore_WF_DiagnosisErrorNumber + delimiter);
                         header.Append(Resources.SuiteCore_WF_DiagnosisUptime + delimiter);
                         header.Append(Resources.SuiteCore_WF_DiagnosisDescription);
+
+                        // The hint is only recognized as the very first line of the file.
+                        if (_writeDelimiterHint)
+                        {
+                            await WriteDelimiterHintAsync(writer, delimiter);
+                        }
 
                         await writer.WriteLineAsync(header.ToString());
                         foreach (var notification in _notifications)
